When an AI unit cannot reach its target, for instance because every spot around the target is taken, path finding hands back nothing at all, so the caller has no way to move the unit closer. Callers should be able to ask for the best available approach instead: the route to the reachable position nearest the target, provided it is nearer than where the unit stands now. They must also be able to tell such a route from one that truly arrives. Callers that do not ask for this must keep getting exactly what they get today.

Path finding here is all or nothing. GetTraceTargetPath either fills output.Path with positions that lead to an arrival, or leaves it null. The null covers quite different situations: no free spot next to the target, a search that runs out of nodes, a search that hits the iteration limit. In all of them the unit may still have plenty of open ground between itself and the target, and the caller learns nothing about it.

The sharpest case is the check before the search. When no point around the target both passes the check and is free of collisions, nearbyFound stays false, the inner coroutine logs "Path Finding: No Nearby Point" and stops before any node is expanded. That is a sensible shortcut when only a full arrival counts, but it is also the crowded-target case, where walking up behind the others is the natural move. An option that only acted after the search loop would never get its chance there, so the shortcut has to give way when a partial route is wanted.

I make this opt-in through a trailing optional parameter, acceptPartial, defaulting to false. CB_UnitView_AI calls the method with five arguments and CB_UnitView_AI_Simple with three, so both keep compiling and both get the default. Changing the default behaviour would be wrong: a caller that treats a non-null Path as proof that it can reach the target would probably go on to act from too far away. For the same reason the result needs a marker, so GetTraceTargetTargetResult gains IsPartial, which is true only when Path stops short.

To pick the fallback I could keep a running closest node inside the loop, but closeSet already holds every node the search has expanded. One scan over it at the end gives the same answer, leaves the loop alone and costs nothing for callers that do not opt in. I limit the candidates to expanded nodes and ignore those still waiting in openSet. At the iteration limit an unexpanded node may be slightly nearer, but an expanded node has its predecessor chain settled, and when the search runs dry everything has been expanded anyway.

Nearness is the straight-line distance to target.m_position, read when the scan runs. The coroutine spreads over frames, so if the target shifts meanwhile, the choice reflects where it stands at the end. The comparison is strict and begins from the start point, so on a tie the unit stays put and does not walk somewhere no better. That also covers a negative maxInteration, where closeSet may still be empty: the helper simply returns the start.

If the start itself is the nearest node, there is no useful route. The start has no entry in cameFrom, so testing for one before building the path keeps Path null and IsPartial false in that case. The outer method already turns a path holding only the start into null, but without this test the marker could claim a partial route that does not exist. The outer method copies the marker right after the inner coroutine finishes, whatever the outcome, so a reused result object does not carry an old true into a new search.

Take a unit at (0, 0) and a target at (6, 0) whose surroundings are fully occupied, and suppose the search can expand (0, 0), (1.5, 0) and (3, 0) in a chain. Today nearbyFound is false, the message is logged and Path is null. With acceptPartial the search runs, the distances to the target are 6, 4.5 and 3, the last node wins, and output.Path becomes [(1.5, 0), (3, 0)] with IsPartial true. Without acceptPartial the same input still logs and returns null.

Now take a unit that is hemmed in, so that only (0, 0) is ever expanded. The nearest node is the start, cameFrom has no entry for it, and the caller gets a null Path and IsPartial false, with or without the option. When a search does arrive, the coroutine ends before the fallback is reached, so a complete path is never marked partial.

The price is time. With acceptPartial a hopeless target no longer ends at once; the search goes on until it runs dry or reaches maxInteration. That is inherent in asking how close the unit can get, and the limit still bounds it, so I state it in the summary where a caller will meet it. A caller that worries about the delay can pass a smaller limit and accept a rougher approach.

Tests should pin down the crowded target with the option on and off, the hemmed-in unit, an ordinary arrival with the option on giving IsPartial false, and a search cut off by a small maxInteration returning a route that ends nearer than the start. It is also worth checking that the final position of a partial route is free of collisions; neighbours are probably filtered for that when they are generated.

@@ -33,15 +33,22 @@
     /// <summary>
     /// Leaves output.Path null when no path is found or the path is only the start point. Otherwise
     /// output.Path lists the positions after the start: an inner path [start, a, b] becomes [a, b].
-    /// </summary>
-    protected IEnumerator GetTraceTargetPath(CB_UnitObject target, CB_UnitView_AI_General.GetTraceTargetTargetResult output, float leastDistance = 1f, CB_UnitView_AI_General.DTraceTargetCheck check = null, int maxInteration = 250)
+    /// With acceptPartial, a target that cannot be reached yields the path to the nearest position
+    /// the search got to, if that is nearer than the start, and sets output.IsPartial. The search
+    /// then runs until it is exhausted or hits maxInteration, even when the target is surrounded.
+    /// </summary>
+    protected IEnumerator GetTraceTargetPath(CB_UnitObject target, CB_UnitView_AI_General.GetTraceTargetTargetResult output, float leastDistance = 1f, CB_UnitView_AI_General.DTraceTargetCheck check = null, int maxInteration = 250, bool acceptPartial = false)
     {
         if (check == null)
         {
             check = new CB_UnitView_AI_General.DTraceTargetCheck(this.TraceTargetCheck_CloseUp);
         }
         CB_UnitView_AI_General.GetTraceTargetTargetInnerResult result = new CB_UnitView_AI_General.GetTraceTargetTargetInnerResult();
-        yield return base.StartCoroutine(this.GetTraceTargetPathInner(target, result, new CGridUnit(leastDistance), maxInteration, check));
+        yield return base.StartCoroutine(this.GetTraceTargetPathInner(target, result, new CGridUnit(leastDistance), maxInteration, check, acceptPartial));
+        if (output != null)
+        {
+            output.IsPartial = result.IsPartial;
+        }
         for (int i = 0; i < this.gos.Count; i++)
         {
             UnityEngine.Object.Destroy(this.gos[i]);
@@ -71,7 +78,7 @@
         return x == target.m_position || (x - target.m_position).magnitude.unit < unit.m_radius.unit + target.m_radius.unit + leastDistance.unit + this.inflection;
     }
 
-    private IEnumerator GetTraceTargetPathInner(CB_UnitObject target, CB_UnitView_AI_General.GetTraceTargetTargetInnerResult output, CGridUnit leastDistance, int MaxInteration, CB_UnitView_AI_General.DTraceTargetCheck check)
+    private IEnumerator GetTraceTargetPathInner(CB_UnitObject target, CB_UnitView_AI_General.GetTraceTargetTargetInnerResult output, CGridUnit leastDistance, int MaxInteration, CB_UnitView_AI_General.DTraceTargetCheck check, bool acceptPartial)
     {
         // Neighbour search radius per step, so each path hop covers at most the reach that
         // GetAllPoints gives for this radius.
@@ -89,8 +96,9 @@
             }
         }
         // Bails out early, leaving output.Path null, when no point around the target both passes
-        // the check and is free of collisions.
-        if (!nearbyFound)
+        // the check and is free of collisions. With acceptPartial the search runs regardless, so
+        // the unit can still close in on a surrounded target.
+        if (!nearbyFound && !acceptPartial)
         {
             Debug.Log("Path Finding: No Nearby Point");
             yield break;
@@ -207,7 +215,41 @@
                 }
             }
         }
+        // Only reached when the open set ran dry or the iteration limit was hit, never on arrival.
+        if (acceptPartial)
+        {
+            CB_UnitView_AI_General.GridPoint nearest = this.nearestNode(startPoint, closeSet, target.m_position);
+            // The start has no predecessor, so a unit that cannot get any nearer gets no path.
+            if (cameFrom.ContainsKey(nearest))
+            {
+                output.Path = this.reconstructPath(cameFrom, new List<CB_UnitView_AI_General.GridPoint>
+                {
+                    nearest
+                });
+                output.IsPartial = true;
+            }
+        }
         yield break;
+    }
+
+    /// <summary>
+    /// The entry of nodes with the smallest straight-line distance to goal, or start when no entry
+    /// is strictly nearer than start; ties keep the earliest entry.
+    /// </summary>
+    private CB_UnitView_AI_General.GridPoint nearestNode(CB_UnitView_AI_General.GridPoint start, List<CB_UnitView_AI_General.GridPoint> nodes, CGridVector goal)
+    {
+        CB_UnitView_AI_General.GridPoint nearest = start;
+        float nearestDistance = (start.pos - goal).magnitude.unit;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            float distance = (nodes[i].pos - goal).magnitude.unit;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = nodes[i];
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -298,11 +340,19 @@
     protected class GetTraceTargetTargetResult
     {
         public List<CGridVector> Path;
+
+        /// <summary>
+        /// True when Path only approaches the target and its last position does not count as
+        /// arrived; always false unless the caller asked for partial paths.
+        /// </summary>
+        public bool IsPartial;
     }
 
     private class GetTraceTargetTargetInnerResult
     {
         public List<CB_UnitView_AI_General.GridPoint> Path;
+
+        public bool IsPartial;
     }
 
     /// <summary>
